The full monitoring pass for virtual units with no model-specific class overwrites good data when a unit does not answer. If the capacity read obtains nothing, the unit's type, kisyu code, name and software version are replaced by initial values. If the connection info request gets no reply, an empty record replaces the stored one. One missed reply therefore makes a known unit look unidentified. A silent read should leave the stored information alone, while any reply is still stored as today. Connection info read ahead over G50 LAN with HTTPS must always be the record that is kept.

The full pass makes three kinds of read and treats two of them, capacity and connection info, as if they always succeed. The capacity outputs start at Consts.CodeInit and empty strings, go through MonitorCapacityInfo by ref, and are handed to SetUnitInformation whatever happened. The connection info starts as a new ConnectInfo, is replaced only by the read-ahead over G50 LAN with HTTPS or if slot 0 carries a response, and then goes to SetConnectInfo in every case. The existing comments admit as much: untouched outputs are what gets stored, and the empty default is one of the records that can be stored.

That is harmless on the first contact with a unit, when there is probably nothing to lose. It is wrong on any later pass. A starting value means "nothing was read", but once stored it looks like a fact about the unit. The type name is taken from GetKisyuLabel later in the same pass, and that label probably depends on the kisyu information already blanked, so the damage likely reaches the displayed name too.

Take a unit whose stored kisyu code is 5 and which misses the capacity read. Under the present lines typeCode and kisyuCode are still Consts.CodeInit and both strings are still empty, so the call is SetUnitInformation(CodeInit, CodeInit, "", "", "", "") and the 5 is gone. Under the new lines the check finds no value that moved, the call is skipped and the unit keeps its 5. If the same unit answers with kisyu code 7 and leaves typeCode at its initial value, the call goes out with exactly the arguments it has today.

MonitorCapacityInfo is called without using any return value, so the outputs are the only evidence I have here. I want one populated output to be enough. Demanding both codes would be stricter, but this class serves units without a model-specific class, and such a unit may well give a name or a software version while a code stays unknown. Throwing that away would be a new loss. The attribute code stays out of the check because it is not among the values passed on to SetUnitInformation; if it alone arrives, there is nothing to store.

I considered filling each missing output from the unit's current values. The call already passes unitAtr.KisyuCode, so one of them is at hand, but that would pair an old code with a new or empty name and produce a description no unit ever gave. Storing the whole set or none of it keeps the values consistent with each other, and it leaves partial replies as they are now.

The connection info has two sources, and the present code blurs them. Over G50 LAN with HTTPS, SetConnectInfoMonitor fills connectInfo before the batch and slot 0 is only a dummy. The response check still looks at slot 0 in that case, so the right record survives only as long as the dummy never carries a response. That may hold in practice, but the choice should not hang on it. I read the operating mode once into a local and let it decide both what is placed in the batch and which record is stored.

In the ordinary route the question is simply whether slot 0 has a response. With a response count of 1, the reply is parsed and stored as before. With 0, the present lines store the empty ConnectInfo, whereas the new ones make no SetConnectInfo call. The initial ConnectInfo has to stay in the declaration, because the compiler does not connect the mode flag with the out assignment, but it no longer reaches the unit by that route.

For the prefetched route I keep storing whatever SetConnectInfoMonitor hands back. Its out parameter gives no separate sign of failure at this point, and guessing from the contents of the record would be weaker than the response count used on the other route. If that method returns an empty record after a failed read, the remedy belongs in the method, and this still has to be checked.

The remaining steps stay in place: power status is updated from its own session, the type name is set, and the search-completed status is recorded even after a silent pass. I leave that last point alone because the status seems to say that the search ran, not that everything answered. The factory creates this monitor from a unit and attaches it to that same unit, and neither the constructor nor the public methods change. One thing to confirm is that a fresh UnitAttribute copes with never having received SetConnectInfo or SetUnitInformation, since a unit silent from the start now keeps its construction values.

A test should pin a silent capacity read leaving earlier unit information intact, a reply with only a software version still being stored, and a zero response count leaving the earlier connection info intact. It should also cover the HTTPS route with a dummy that does carry a response, and expect the prefetched record to be stored. A fully answered pass should give the same stored values as before.

@@ -1,8 +1,9 @@
 /*
  * Individual monitoring for a virtual unit with no model-specific class. Simple reads connect info
  * only. The full pass first gets capacity data through the unit attribute, then polls connect info
- * and power status in one batch. It stores the connect info and a type name from the kisyu label
- * before recording the search-completed status.
+ * and power status in one batch. Capacity data and connect info are stored only when they were
+ * obtained, so a unit that does not answer keeps what an earlier pass stored. A type name from the
+ * kisyu label is set before recording the search-completed status.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -44,21 +45,27 @@
             ConnectInfo connectInfo = new ConnectInfo();
             int adr = unitAtr.Address;
 
-            // Outputs start at Consts.CodeInit and empty strings, so these are what
-            // SetUnitInformation stores if MonitorCapacityInfo leaves them untouched.
+            // Outputs start at Consts.CodeInit and empty strings. If all of them are still in
+            // that state after MonitorCapacityInfo, nothing was obtained from the unit.
             int attributeCode = Consts.CodeInit;
             int kisyuCode = Consts.CodeInit;
             int typeCode = Consts.CodeInit;
             string kisyuName = "";
             string softVersion = "";
             unitAtr.MonitorCapacityInfo(adr, unitAtr.AttributeCode, unitAtr.KisyuCode, ref attributeCode, ref kisyuCode, ref typeCode, ref softVersion, ref kisyuName);
-            unitAtr.SetUnitInformation(typeCode, kisyuCode, kisyuName, "", "", softVersion);
+            // 能力情報を取得できなかった場合は、保持済みのユニット情報を初期値で上書きしない
+            if (HasCapacityInfo(typeCode, kisyuCode, kisyuName, softVersion))
+            {
+                unitAtr.SetUnitInformation(typeCode, kisyuCode, kisyuName, "", "", softVersion);
+            }
 
             // Slot 0 is connect info or its dummy, and slot 1 is power status. The response check
-            // below reads index 0.
+            // below reads index 0 only when a real connect info request was placed there.
             CommandSet cmdSet = new CommandSet();
 
-            if (unitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
+            // trueの場合、接続情報は一括ポーリングの前に取得する
+            bool isConnectInfoPrefetched = unitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS;
+            if (isConnectInfoPrefetched)
             {
                 // G50のLAN経由でHTTPSの場合、接続情報要求は行わない
                 this.SetConnectInfoMonitor(out connectInfo, MnetCommandsGenerator.RcvMax._18);
@@ -77,17 +84,37 @@
             // 現在電源状態を更新
             this.SetUnitPowerStatus(tempSsnIfPw);
             // 接続情報応答解析
-            if (retCmdSet[0].ResponseCommands.Count > 0)
+            if (isConnectInfoPrefetched)
+            {
+                // Slot 0 is only the dummy here, so the prefetched info is stored as it is.
+                unitAtr.SetConnectInfo(connectInfo);
+            }
+            else if (retCmdSet[0].ResponseCommands.Count > 0)
             {
                 MnetCommandsAnalyzer.ConnectInfoMonRes(retCmdSet[0], out connectInfo);
+                unitAtr.SetConnectInfo(connectInfo);
             }
-            // Stores whichever ConnectInfo applies: the parsed one, the HTTPS-prefetched one or
-            // the empty default.
-            unitAtr.SetConnectInfo(connectInfo);
+            // Without a response nothing is stored, so the unit keeps its earlier connect info
+            // instead of receiving the empty default.
             unitAtr.SetUnitTypeName(unitAtr.GetKisyuLabel());
             unitAtr.SetSearchCompletedStatus(monitorMode);
         }
 
         #endregion
+
+        /// <summary>能力情報を1つでも取得できたかどうかを判定する</summary>
+        /// <param name="typeCode">タイプコード</param>
+        /// <param name="kisyuCode">機種コード</param>
+        /// <param name="kisyuName">機種名</param>
+        /// <param name="softVersion">ソフトバージョン</param>
+        /// <returns>true:取得できた項目あり、false:全項目が初期値のまま</returns>
+        private static bool HasCapacityInfo(int typeCode, int kisyuCode, string kisyuName, string softVersion)
+        {
+            // One filled value is enough, because a unit may answer only part of the items.
+            return typeCode != Consts.CodeInit
+                || kisyuCode != Consts.CodeInit
+                || !string.IsNullOrEmpty(kisyuName)
+                || !string.IsNullOrEmpty(softVersion);
+        }
     }
 }
